Building the physical-quantity and unit model costs more than it needs to. Each list and each unit system filters, projects and collects its children through a chain of LINQ operators and per-element selector delegates. The unit-system one also allocates a closure every time. This construction is not a one-off: the resource manager rebuilds every physical quantity list once for each unit system it creates, so the overhead multiplies. Collect the children directly instead. Results, key order, the duplicate-name exception and the `this`-before-assignment behaviour must all stay exactly as they are today.

The constructors of both collection classes in this file build their dictionaries the same way. `RalsaviaPhysicalQuantityList` takes `plc.Children`, applies `Where(p => p.Type == "PhysicalQuantity")`, then `Select(p => new RalsaviaPhysicalQuantity(p, this))`, then `Cast<IRalsaviaPhysicalQuantity>()`, and finally `ToDictionary(x => x.Name, x => x)`. `RalsaviaUnitSystem` does the same thing with `"Unit"` and `RalsaviaUnit`. The `Select` lambda there also captures both `physicalQuantities` and `this`.

The cost is small per call but real. Each pipeline allocates a `Where` iterator and a `Select` iterator. Both lambdas that capture `this` need a delegate instance on every constructor call. The unit-system lambda captures a parameter as well, so its closure is created even before the first child is seen. `ToDictionary` then invokes two more delegates per element, one for the key and one for the identity element selector. `Cast` is nearly free here. The `Select` iterator already yields a concrete class that is covariantly an `IEnumerable` of the interface, so `Cast` hands it straight back. It still adds a call and a type test.

What turns this into a hot path is how often it runs. The resource manager builds unit systems with `new RalsaviaUnitSystem(x, GetPhysicalQuantities())`, and `GetPhysicalQuantities()` constructs a fresh `RalsaviaPhysicalQuantityList` for every list node. So with several unit systems, every list and every one of its quantities is rebuilt once per system. Any constant overhead in these constructors is multiplied by the number of unit systems. The call pattern itself lives outside this file and is not mine to change here. What I can do is make each construction as lean as possible.

The plan is a plain `foreach` over `plc.Children`. It skips children whose `Type` does not match, constructs the child object, and calls `Add` on a `Dictionary` created up front. The finished dictionary is then assigned to the property. Nothing else is allocated: no iterators, no closures and no selector delegates. The element type of `Children` is whatever the lambdas received before, and those lambdas passed it straight into constructors that take `IPLC`. So `var child` flows into the same constructors unchanged.

Behaviour has to stay identical, and I go through each part of it in turn. Order of construction is the first. LINQ is lazy, so `ToDictionary` pulls children one at a time. Each matching child is constructed and then immediately added before the next child is touched. The loop does exactly that, in the same enumeration order. If a quantity or unit constructor throws partway through, the same earlier children have already been built, and the same exception escapes.

Duplicate names come next. `ToDictionary` adds each element to a `Dictionary` internally, so a repeated `Name` fails with the `ArgumentException` that `Dictionary.Add` raises. Calling `Add` myself gives the same exception type from the same place. A null name likewise gives the `ArgumentNullException` from `Add` in both versions. The key comparer is the default one in both cases, because `ToDictionary` was called without a comparer.

Then there is the `this` hand-off. Today `this` reaches each `RalsaviaPhysicalQuantity` and `RalsaviaUnit` before `PhysicalQuantities` or `Units` is assigned. The comment in the list constructor warns about this. In the loop, the property is assigned only after the loop finishes, so that remains true. The warning stays valid, and I keep it. The comment also says `ToDictionary` throws on a duplicate name, and that is no longer how the collection is built. I reword that sentence to say that adding a duplicate throws, and I note why the children are walked in a single loop.

The filter is unchanged: `child.Type != "PhysicalQuantity"` with `continue` is the negation of the old `p.Type == "PhysicalQuantity"`. Both use the string equality operator, which is ordinal. A node whose `Type` is null is skipped in both versions.

A concrete case helps. Take a list node whose children are a `PhysicalQuantity` named `Length`, a node of some other type, and a `PhysicalQuantity` named `Time`. Today the pipeline yields a dictionary with keys `Length` and `Time`, and each value's `PhysicalQuantityList` is the new list. The loop skips the middle child and produces the same two entries with the same back-reference. Now give the node two children named `Length`. Today the second `RalsaviaPhysicalQuantity` is constructed and then rejected with an `ArgumentException`. With the loop, the second is also constructed, and `Add` throws the same `ArgumentException`.

The unit-system case is parallel. A system node with `Unit` children `m` and `km`, both referring to list `L` and quantity `Length`, gives `Units` with keys `m` and `km`. Each value has `UnitSystem` set to the new system and `PhysicalQuantity` taken from `physicalQuantities["L"].PhysicalQuantities["Length"]`, before and after. A unit that names a missing list still raises `KeyNotFoundException` from inside the `RalsaviaUnit` constructor. I am not touching that lookup, so the exception propagates through the loop just as it did through `ToDictionary`. `NamePresentation`, `Id` and `Name` on the system are read before the loop, exactly as they were read before the pipeline.

I considered other ways to save work. One is pre-sizing the dictionary, but the children are only known as an enumerable. Counting them first would take a second pass or a temporary list, and that costs more than a few rehashes. Another is remembering the most recently resolved list inside the unit system, so consecutive units skip one lookup. That adds state and changes `RalsaviaUnit`'s constructor shape for the sake of a single dictionary probe. It also drifts towards caching, which is not what this task asks for. The loops remove the per-call allocations without changing any signature or semantics, and that is the clean win available inside this file.

The property types stay `IReadOnlyDictionary<string, IRalsaviaPhysicalQuantity>` and `IReadOnlyDictionary<string, IRalsaviaUnit>`. I declare the locals as `Dictionary` of the interface value types, so the assignment is direct and callers see the same runtime type as before, a plain `Dictionary`. The `using System.Linq;` directive stays. It is harmless, and I would rather not touch imports for a change that is about construction cost.

For tests, I would pin down several things. The key sets and values of both dictionaries must match for mixed-type children. Each child must point back to its creating list or system. A duplicate name must still throw `ArgumentException`. A unit with an unknown list or quantity name must still throw `KeyNotFoundException`. Children must be constructed in enumeration order, which a recording `IPLC` fake can show. Finally, a unit system built from an empty child sequence must expose an empty, non-null `Units`, and the same goes for `PhysicalQuantities` on an empty list.

@@ -20,13 +20,23 @@
             Id = (int)plc.GetAttribute("ID").ToLong().GetValueOrDefault();
             Name = plc.GetAttribute("Name").ToString();
             // Only children of type PhysicalQuantity are kept, and a duplicate Name makes
-            // ToDictionary throw. `this` is handed over before PhysicalQuantities is assigned, so
-            // a quantity must not read it during its own construction.
-            PhysicalQuantities = plc.Children
-                .Where(p => p.Type == "PhysicalQuantity")
-                .Select(p => new RalsaviaPhysicalQuantity(p, this))
-                .Cast<IRalsaviaPhysicalQuantity>()
-                .ToDictionary(x => x.Name, x => x);
+            // Add throw. `this` is handed over before PhysicalQuantities is assigned, so
+            // a quantity must not read it during its own construction. The children are walked in
+            // a single loop, without LINQ iterators, closures or selector delegates, because every
+            // list is rebuilt for each unit system that is loaded.
+            var quantities = new Dictionary<string, IRalsaviaPhysicalQuantity>();
+            foreach (var child in plc.Children)
+            {
+                if (child.Type != "PhysicalQuantity")
+                {
+                    continue;
+                }
+
+                IRalsaviaPhysicalQuantity quantity = new RalsaviaPhysicalQuantity(child, this);
+                quantities.Add(quantity.Name, quantity);
+            }
+
+            PhysicalQuantities = quantities;
         }
 
         public int Id { get; }
@@ -48,12 +58,22 @@
             Name = plc.GetAttribute("Name").ToString();
             // When the NamePresentation lookup yields null, the plain Name is shown instead.
             NamePresentation = plc.GetAttribute("NamePresentation")?.ToString() ?? Name;
-            // Only Unit children are kept, and a duplicate unit Name throws.
-            Units = plc.Children
-                .Where(p => p.Type == "Unit")
-                .Select(x => new RalsaviaUnit(x, physicalQuantities, this))
-                .Cast<IRalsaviaUnit>()
-                .ToDictionary(x => x.Name, x => x);
+            // Only Unit children are kept, and a duplicate unit Name throws. As with the lists,
+            // `this` is handed over before Units is assigned, and the children are walked in a
+            // single loop so no closure over physicalQuantities is allocated.
+            var units = new Dictionary<string, IRalsaviaUnit>();
+            foreach (var child in plc.Children)
+            {
+                if (child.Type != "Unit")
+                {
+                    continue;
+                }
+
+                IRalsaviaUnit unit = new RalsaviaUnit(child, physicalQuantities, this);
+                units.Add(unit.Name, unit);
+            }
+
+            Units = units;
         }
 
         public int Id { get; }
